In the editor for stations with circulation, confirming the displayed default for the maximum spread stores it as a user value. The station then stops following the dimensioning options, although nobody chose a different spread. Confirming the default should leave the station on the default, while a deliberately entered spread is still stored and clearing it still returns to the default. The editor should also announce when the spread switches between default and user value, and the default should stay readable while a user value overrides it.

The spread has two states in the model. If `Merkmale.TemperaturSpreizung` is null, the getter of `TemperaturSpreizungCurrentValue` falls back to `MaximalZulässigeSpreizung` from the options; otherwise it returns the stored value. The setter ignores this distinction and assigns whatever it receives. An editor that writes back the default it has just displayed therefore turns that default into a stored value, and `TemperaturSpreizungIsUserValue` becomes true.

Assume the options permit 5 K and the model holds null. Writing 5 K through the present setter stores 5 K. If the options later change to 7 K, the grid still shows 5 K, because the fallback no longer applies. With the new setter the same write leaves null in the model, `TemperaturSpreizungIsUserValue` stays false, and the grid shows 7 K after the options change. Writing 4 K in the same starting state stores 4 K, both today and afterwards.

There are two smaller gaps around the same state. The setter calls `OnSetProperty` only for `TemperaturSpreizungCurrentValue`, although the assignment can also flip `TemperaturSpreizungIsUserValue`. A binding to that flag probably keeps its old state, unless the base refreshes more than the name it is given, which still has to be checked. In addition, the default can only be read through the fallback in the getter, so it disappears as soon as a user value exists. A public `TemperaturSpreizungDefaultValue` beside the other two properties closes that gap and gives the getter and the new comparison one common source. I declare it nullable, which matches the type of the current value.

The simplest alternative is to store null whenever the incoming value equals the default. I decide against it because it discards a deliberate choice: a user who has 8 K stored and types 5 K is changing the spread and may want it fixed at 5 K. The write counts as a confirmation only if the station has no user value at that moment, since only then is the default the value on display. With 8 K stored, writing 5 K therefore still stores 5 K, even when the default is also 5 K. Clearing the field remains the way back to the default.

I also considered leaving the setter early when nothing needs to be stored. That would suppress the notification which the present setter always sends, and a grid that relies on it to read the value back could keep showing stale text. So only the assignment is conditional, and `OnSetProperty` for the current value still runs on every write. The notification for `TemperaturSpreizungIsUserValue` follows only when the flag has really changed. Clearing a stored 8 K sends one notification today and will send two, whereas replacing 8 K with 6 K still sends one.

For the comparison I use `object.Equals`, because it handles null on either side and needs no comparison operator on `TemperaturDifferenz`. It is an exact comparison. If the grid rounds the default for display and writes the rounded number back, that number counts as a new value and is stored; I prefer this to inventing a tolerance. The setter now also calls `DimensioningOptionsGetter` when no user value exists, so a test that only writes the spread has to supply that dependency.

Tests should pin down the transitions. Starting from null, writing the default keeps null, and a later change of the options shows through. Starting from null, writing another value stores it and announces both properties. Starting from a user value, writing the default stores it and the flag stays true, while writing null restores the fallback and announces the flag. A last test should check that `TemperaturSpreizungDefaultValue` returns the value from the options while a different user value is stored.

@@ -3,6 +3,8 @@
  * spread that falls back to the dimensioning default, and two read-only pump results. It relies on
  * the base's DimensioningOptionsGetter dependency. The circulation features and the pump are read
  * from the cast model on every access.
+ * A spread of null in the model means that the default applies. The default stays readable next to
+ * a user value, and confirming it in the grid does not turn it into a user value.
  */
 using System.ComponentModel.DataAnnotations;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -25,22 +27,47 @@
         private WohnungsÜbergabeStationMitZirkulationMerkmale Merkmale => this.WohnungsÜbergabeStationMitZirkulation.Merkmale;
         private Talrovel.Core.Hydraulic.Bauteile.Einbauteile.Pumpe Pumpe => this.WohnungsÜbergabeStationMitZirkulation.Pumpe;
 
+        /// <summary>
+        /// True if the value is the default that the grid is showing at the moment. The default is
+        /// only shown while there is no user value, so replacing a user value never counts.
+        /// </summary>
+        private bool IstBestätigterStandardwert(TemperaturDifferenz? value) =>
+            !this.TemperaturSpreizungIsUserValue && object.Equals(value, this.TemperaturSpreizungDefaultValue);
+
         [Display(ResourceType = typeof(Resources), Name = nameof(Resources.ThermoBoxEditorViewModel_TemperaturSpreizungCurrentValue_Maximale_Spreizung),
              GroupName = nameof(Resources.ThermoBoxEditorViewModel_GroupName_Trinkwassererwärmer), Order = 4)]
         public TemperaturDifferenz? TemperaturSpreizungCurrentValue
         {
             // As with the outlet temperature, null in the model means the grid shows the maximum
             // permitted spread from the options.
-            get => Merkmale.TemperaturSpreizung ?? DimensioningOptionsGetter().PwhImZirkulationsDimensionierungsOptionen.MaximalZulässigeSpreizung;
+            get => Merkmale.TemperaturSpreizung ?? this.TemperaturSpreizungDefaultValue;
             set
             {
+                var warUserValue = this.TemperaturSpreizungIsUserValue;
+
                 // Storing null goes back to the default, and TemperaturSpreizungIsUserValue then
-                // reports false.
-                Merkmale.TemperaturSpreizung = value;
+                // reports false. A confirmed default is not stored, so that the station keeps
+                // following the options.
+                if (!this.IstBestätigterStandardwert(value))
+                {
+                    Merkmale.TemperaturSpreizung = value;
+                }
+
+                // Raised in every case, so that the grid reads the value back.
                 this.OnSetProperty(nameof(TemperaturSpreizungCurrentValue), false);
+                if (warUserValue != this.TemperaturSpreizungIsUserValue)
+                {
+                    this.OnSetProperty(nameof(TemperaturSpreizungIsUserValue), false);
+                }
             }
         }
         public bool TemperaturSpreizungIsUserValue => Merkmale.TemperaturSpreizung.HasValue;
+
+        /// <summary>
+        /// The maximum permitted spread from the options, also while a user value overrides it.
+        /// </summary>
+        public TemperaturDifferenz? TemperaturSpreizungDefaultValue =>
+            DimensioningOptionsGetter().PwhImZirkulationsDimensionierungsOptionen.MaximalZulässigeSpreizung;
 
         /// <summary>
         /// The computed pump values are shown read-only and are read from the pump again on each
